The colour page of the toolbar item editor has no way to exchange an item's fore and back colours. To invert an item, the user must remember one colour and pick both again by hand. Offer this as a single action when the page is right-clicked.

Today each picker writes only its own property: m_cpikBackColor_ValueChanged passes the picker's value to _setPropertyValue under "BackColor", and nothing there relates one colour to the other. Inverting an item therefore takes two separate picks. Take an item with ForeColor Red and BackColor White. As soon as the user picks White for the fore colour, both are White and Red is no longer held by either property, so it has to be remembered and found again. With the new action the same item goes to ForeColor White and BackColor Red in one click.

I read both colours from _itemInfo.Item into locals before writing either. _setPropertyValue probably refreshes the page, so a second read after the first write could return the value just set. Both writes use the same helper as the pickers, so a swap should be recorded the same way as two picks. Assigning to the pickers instead would lean on their change events firing in a convenient order, which I prefer to avoid.

The menu belongs in the constructor that receives itemInfo, because the action needs _itemInfo. The toolbar glyph opens the page through that constructor, so its call stays as it is. A context menu avoids touching the page's layout. The page does not own a menu assigned to it, so I dispose it from the Disposed event. Two things still have to be checked: that the base form sets no context menu of its own, and whether the English menu text should join the localised strings.

A swap writes explicit values even when a colour was only inherited, so swapping twice restores the appearance but probably leaves the colours counted as non-default; the reset links remain the way back. A transparent back colour becomes a transparent fore colour, which is a literal swap and can be reversed by swapping again. A test should pin Red and White becoming White and Red, a second swap restoring them, and two equal colours staying equal.

@@ -27,6 +27,11 @@
             : this()
         {
             _itemInfo = itemInfo;			
+            // The swap needs _itemInfo, so the menu is only offered when the page has an item.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Swap fore and back colors", null, SwapColors_Click);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
             // Fills the {0} placeholder of the caption text with the item's action name.
             m_lblFormCaption.Text = string.Format(m_lblFormCaption.Text, _itemInfo.PreviewAction.ToString()); 
         }
@@ -71,6 +76,19 @@
         }
 
         /// <summary>
+        /// Exchanges ForeColor and BackColor of the item.
+        /// </summary>
+        private void SwapColors_Click(object sender, EventArgs e)
+        {
+            // Both colours are read before either is written, so the first change cannot affect
+            // the second.
+            Color foreColor = _itemInfo.Item.ForeColor;
+            Color backColor = _itemInfo.Item.BackColor;
+            _setPropertyValue("ForeColor", backColor);
+            _setPropertyValue("BackColor", foreColor);
+        }
+
+        /// <summary>
         /// Resets only ForeColor. The base helper ignores failures.
         /// </summary>
         private void m_lnkResetForeColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
